The SMCU2 HX cover only works with one kind of pressure switch. A pressure port value of 0 always counts as pressure not OK, and the pressure port always gets the same fast-stop values as the cover port. A machine whose pressure switch is wired the other way round can only run with pressure control turned off. Whoever creates the cover should be able to state the pressure polarity and the pressure port's own fast-stop values for on and off. Existing machines must keep today's behaviour without any change where the cover is created.

The class hands the IO-port logic in its base class a set of constants. For the pressure port these are 115 for fast stop on, 27 for fast stop off, and false for PressureOkIfPort0. The only thing the existing constructor lets a caller choose about pressure is whether it is controlled at all. A switch that gives 0 when pressure is good therefore reads as a pressure fault whenever pressure is good, and the only escape is to give up the check. That is a poor trade for an input that exists to protect the machine.

Polarity alone is not enough of an option. The pressure port also takes part in fast stop, and the value sent there probably encodes which input state triggers the stop. If I made only the reading selectable, someone could get a correct pressure status while fast stop still reacted to the wrong state. I want the three pressure settings to travel together, so whoever describes a different switch has to think about all of them. The cover port's 115 and 27 stay as they are, because a different pressure switch says nothing about the cover contact.

I considered deriving the pressure fast-stop values from the polarity flag, which would give a shorter parameter list. Nothing in these lines says what the individual bits of 115 and 27 mean, so any derived number would be a guess sent to hardware. Asking for both values explicitly is more honest. A subclass overriding the three properties would also work, but it would fix one more combination per class, while the choice of pressure control is already made through a constructor argument. Another constructor follows that pattern.

The new constructor takes the two existing arguments followed by the polarity and the two fast-stop values, and chains to the existing one so the common setup stays in one place. I prefer a separate overload to optional parameters on the current signature, because that signature then survives for code already compiled against it. None of the three extra parameters has a default, so giving a polarity without its fast-stop values does not compile.

The standard values become field initialisers instead of assignments in the short constructor. In C# field initialisers run before the base constructor, so even if the base class were to read one of these properties while it is being built, the short constructor would still yield 115, 27 and false. Values given to the longer constructor are stored only after the chained constructor returns, so an early read would see the standard ones. The base class probably reads them only when it sends commands or polls the port, but that should be checked before the longer constructor is used on a machine.

Take a pressure port that reads 0. Today PressureOkIfPort0 gives false, so 0 means pressure not OK, and an object built with the two-argument constructor keeps that answer. Built with pressure control on, polarity true and, purely as an illustration, fast-stop values 83 and 59, the property gives true, so 0 means OK and a nonzero value means not OK. The pressure fast-stop properties then return 83 and 59, where today they return 115 and 27 whatever the caller wants.

If pressure control is switched off, the extra settings should simply have no effect, since the header says that choice governs both the pressure reading and the fast-stop commands. I do not reject that combination. I also add no range check on the fast-stop values, because I have no documented limit to check against. Two comments need to move with the code: the header, which speaks of one fixed configuration, and the remark at the cover's on value, which says both ports always receive the same number.

A test can use a small derived class that exposes the protected properties. It should pin 115, 27 and false for the two-argument constructor with pressure control both on and off. For the longer constructor it should use different numbers for on and off, so that swapped arguments show up, and try both polarities. It should also confirm that the cover values remain 115 and 27 in every case, which guards against the pressure settings leaking into the cover port.

@@ -1,8 +1,10 @@
 /*
- * Supplies one fixed configuration for the IO-port cover logic: cover command parameter 6,
- * pressure command parameter 5, and the same fast-stop values, 115 for on and 27 for off, for both
- * ports. The pressure port polarity is inverted, so a port value of 0 reads as pressure not OK.
- * The constructor chooses whether pressure is checked at all, which the base class uses both when
+ * Supplies the configuration for the IO-port cover logic: cover command parameter 6, pressure
+ * command parameter 5, and the fast-stop values 115 for on and 27 for off. By default both ports
+ * use these fast-stop values and the pressure port polarity is inverted, so a port value of 0 reads
+ * as pressure not OK. The longer constructor replaces the polarity and the fast-stop values of the
+ * pressure port for a pressure switch that is wired differently; the cover port is not affected.
+ * Both constructors choose whether pressure is checked at all, which the base class uses both when
  * reading pressure and when sending fast-stop commands.
  */
 using System;
@@ -16,6 +18,24 @@
 {
     public class Cover_SMCU2_HX : Cover_IoPort
     {
+        // Pressure port settings. The initial values describe the standard pressure switch and
+        // apply unless the longer constructor replaces them.
+        private readonly Boolean m_IsPressureOkIfPort0 = false;
+        private readonly UInt32 m_FastStopValueForPressureOn = 115;
+        private readonly UInt32 m_FastStopValueForPressureOff = 27;
+
+        // For a pressure switch that differs from the standard one. Polarity and fast-stop values
+        // have to match the same switch, so they can only be given together.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Cover_SMCU2_HX(PritalioController thePritalio, Boolean isPressureControlNecessary,
+            Boolean isPressureOkIfPort0, UInt32 fastStopValueForPressureOn, UInt32 fastStopValueForPressureOff)
+            : this(thePritalio, isPressureControlNecessary)
+        {
+            m_IsPressureOkIfPort0 = isPressureOkIfPort0;
+            m_FastStopValueForPressureOn = fastStopValueForPressureOn;
+            m_FastStopValueForPressureOff = fastStopValueForPressureOff;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cover_SMCU2_HX(PritalioController thePritalio, Boolean isPressureControlNecessary) : base(thePritalio)
         {
@@ -51,8 +71,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Cover and pressure receive the same value, so fast stop is written identically
-                // to both ports.
+                // By default the pressure port receives the same value, so fast stop is written
+                // identically to both ports unless the longer constructor was used.
                 return 115;
             }
         }
@@ -71,7 +91,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 115;
+                return m_FastStopValueForPressureOn;
             }
         }
 
@@ -80,7 +100,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 27;
+                return m_FastStopValueForPressureOff;
             }
         }
 
@@ -90,8 +110,8 @@
             get
             {
                 // False means a port value of 0 reports pressure not OK and any nonzero value
-                // reports OK.
-                return false;
+                // reports OK, which is the default. True means the opposite.
+                return m_IsPressureOkIfPort0;
             }
         }
     }
